Switching topics in the help window leaves it out of step with what is on screen. It keeps hold of the first topic's content, so the next opening cleans up that one and not the topic last read, and the cleanup removes only the view component, not the object carrying it. An empty help menu also makes opening fail.

However a topic came to be shown, its content should be fully removed once it is replaced or the window is reopened. With no topics, the window should open without content. Opening should still start at the first topic, and reselecting the current topic should still do nothing.

The window puts topic content on screen in two places, and they do not agree. SetupWindow fetches the text for the selected menu entry, instantiates the prefab, fills it, hands it to the generator and keeps it in helpDataObject. ClickMenuPanel repeats the same steps when another topic is chosen, but holds the new instance in a local called helpObj and never stores it. From the first topic switch onward, the field names content that is no longer the current topic.

That matters because helpDataObject is what the next opening uses to clean up. With a menu of three entries, opening builds content for index 0 and stores it. Clicking the third item sets selectIndex to 2 and gives the generator a new object, while the field still points at the content for index 0. On the next opening the check finds the old reference, if that object is still alive, and destroys that. The content for index 2 is never touched by this class.

The generator may well dispose of earlier list items itself, which would hide part of this. I would still not want the window to depend on that, because SetupWindow already takes responsibility for removing what it built earlier. The switching path should meet the same obligation, and both should do it the same way.

The cleanup has a second fault of its own. helpDataObject is typed as OP_HelpDataView, which is almost certainly a component given that it is instantiated from a prefab and placed in a list. Calling Destroy on a component removes only that component; its game object stays in the scene along with its children. So even where the right reference is held, today's call takes away the script and leaves the object that carries the text. The target has to be the component's gameObject.

The third weakness is the direct read of menuList[selectIndex] during setup. The comment there admits that the data must hold at least one entry. With zero entries, selectIndex is 0 and the length is 0, so the read throws an index-out-of-range exception in the middle of opening. The option scene opens this window with its own close callback, so an exception there reaches a caller that only expects to be told when the window closes.

I could patch each spot separately: assign the field in ClickMenuPanel, add a destroy call there, correct the destroy target in SetupWindow and wrap the first read in a length check. That leaves two copies of one sequence, and those copies are how the difference arose. I prefer a single method, ShowTopic, that takes a menu index and is the only code that changes the displayed topic. SetupWindow asks it for index 0, and ClickMenuPanel passes the index of the selected item.

Moving the comparison with selectIndex into ShowTopic means opening needs a way to say that nothing is shown yet. If selectIndex were set to 0 as today, the request for topic 0 would look like a reselection and build nothing. I therefore introduce NO_TOPIC with the value -1, which no menu entry can have. RemoveTopicContent clears the reference and sets the index to that value together, so the two fields cannot drift apart, and SetupWindow calls it before anything else is built.

Inside ShowTopic the order deserves care. The new content is created and filled before the old content is removed, so if fetching the text fails during a switch, the current topic and its index remain as they were. Only then does the old object go, the field take the new one, and the generator receive it. The index is recorded last. Today ClickMenuPanel records the new index first, so a failure while building would leave the old topic displayed and make a second click on the wanted one a no-op.

SetData still has to run before the generator sees the object, since the list item is sized from its height. CreateTopicContent returns an instance that is already filled, so ShowTopic cannot get that order wrong. The text array is needed only while that happens, so it can be a local there and the textList field can go.

I considered removing the content as soon as the window closes, which would free it sooner. I decide against it. Unity defers Destroy until after the current update, so an object removed just before the list is refilled is still valid while the generator works. Destroying on close would instead leave the list with a dead item until the next opening, and whether ScrollList copes with that would have to be checked. Cleaning up on opening keeps the timing that setup already relies on.

Taking the three-entry menu through the new code, opening sets the index to -1, builds topic 0, stores it and records 0. Clicking the third item builds topic 2, destroys the game object of topic 0, stores the new content and records 2. Clicking the third item again compares 2 with 2 and returns. Reopening destroys the game object of topic 2 and starts again at topic 0, so the reader still lands on the first entry.

For the empty menu, opening removes whatever is left over and then requests index 0. The test of 0 against a length of 0 returns before any array read, so no text is fetched and nothing is instantiated. Setup finishes normally, and the window simply has no content to offer. The same bounds check covers a negative index, although I do not expect the list to supply one for a selected item.

If the generator component is missing, both paths today skip building, and ShowTopic keeps that by returning early. One small difference is that the index no longer advances in that case. I think that is more honest, since nothing has been displayed. OpendWindow and CloseWindow keep their signatures, and ClickMenuPanel keeps its name, which matters because it is probably wired up by name in the UI.

A test in a scene should open the window, switch from index 0 to 2, let a frame pass and confirm that only the game object for topic 2 remains. It should then reopen and confirm that this one is gone as well and topic 0 is shown. Selecting the current topic should leave the same instance in place. Opening with no menu entries should complete without an exception and create no content, and closing afterwards should still reach the caller's callback.

@@ -1,10 +1,10 @@
 /*
  * Shows a masked help window with a menu list and the content of the selected topic. OpendWindow
  * routes the back key to ClickCloseButton, shows the window and calls SetupWindow. SetupWindow
- * loads every HelpMenuData, fills the menu list and builds an OP_HelpDataView for the first entry,
- * which OP_HelpListGenerator places in the content list. ClickMenuPanel rebuilds the content when
- * a different menu item is chosen. isPushButton lets closing happen once per open and blocks menu
- * clicks after that.
+ * loads every HelpMenuData, fills the menu list and shows the first entry, if there is one.
+ * ClickMenuPanel shows the chosen entry. Both go through ShowTopic, which builds an OP_HelpDataView
+ * for the entry, removes the one shown before and has OP_HelpListGenerator place the new one in the
+ * content list. isPushButton lets closing happen once per open and blocks menu clicks after that.
  */
 using UnityEngine;
 
@@ -23,15 +23,24 @@
 	private	GameObject		objectScreenMask;
 
 	public	OP_HelpDataView		helpDataPrefab;
+
+	/// <summary>
+	/// Content of the topic currently shown, whether it was built on opening or by a menu click.
+	/// </summary>
 	private	OP_HelpDataView		helpDataObject;
 
 	private	HelpMenuData[]	menuList;
-	private	HelpTextData[]	textList;
-
-	/// <summary>
-	/// Index into menuList of the topic currently shown; it is reset to 0 on every open.
-	/// </summary>
-	private	int				selectIndex;
+
+	/// <summary>
+	/// Value of selectIndex while no topic is shown.
+	/// </summary>
+	private	const int		NO_TOPIC = -1;
+
+	/// <summary>
+	/// Index into menuList of the topic currently shown, or NO_TOPIC. It is set once the content
+	/// is in the list and goes back to NO_TOPIC when that content is removed.
+	/// </summary>
+	private	int				selectIndex = NO_TOPIC;
 
 	/// <summary>
 	/// Set by the first CloseWindow call and cleared by OpendWindow.
@@ -107,8 +116,8 @@
 	private void SetupWindow()
 	{
 		
-		//選択中のインデックス（最初は0)
-		selectIndex = 0;
+		//　前のデータが残っていたら削除しておく
+		RemoveTopicContent();
 		
 		Debug.Log("SetupWindow");
 		
@@ -124,34 +133,72 @@
 			helpMenuListGen.SetList( menuList );	
 		}
 	
-		//　ヘルプ
-		OP_HelpListGenerator helpListGen = HelpList.GetComponent( "OP_HelpListGenerator" ) as OP_HelpListGenerator;		
-		
-		// Menu entry 0 is read, so the help menu data must hold at least one entry.
-		if(helpListGen != null)
+		//　ヘルプ（最初のトピックを表示）
+		ShowTopic( 0 );
+	}
+
+	/// <summary>
+	/// 指定したトピックを表示する
+	/// </summary>
+	/// <param name="_index">Index into menuList of the topic to show.</param>
+	private void ShowTopic( int _index )
+	{
+		// Reselecting the topic already shown rebuilds nothing.
+		if( _index == selectIndex ) { return; }
+
+		// With an empty menu not even topic 0 exists.
+		if( _index < 0 || _index >= menuList.Length ) { return; }
+
+		OP_HelpListGenerator helpListGen = HelpList.GetComponent( "OP_HelpListGenerator" ) as OP_HelpListGenerator;
+
+		if( helpListGen == null ) { return; }
+
+		// The next content is built before the old one goes, so a failure while building leaves
+		// the current topic in place.
+		OP_HelpDataView nextObject = CreateTopicContent( menuList[_index] );
+
+		RemoveTopicContent();
+		helpDataObject = nextObject;
+
+		//　データの入れ替え
+		helpListGen.SetList( helpDataObject );
+
+		// Recorded last, so that a topic which never reached the list can be chosen again.
+		selectIndex = _index;
+	}
+
+	/// <summary>
+	/// トピックの内容を生成する
+	/// </summary>
+	/// <param name="_menu">Menu entry whose help texts are shown.</param>
+	private OP_HelpDataView CreateTopicContent( HelpMenuData _menu )
+	{
+		//　現在のリスト取得
+		HelpTextData[] textList = HelpTextDataManager.GetHelpTextDataList( _menu.help_id );
+
+		// インスタンス生成
+		OP_HelpDataView helpObj = Instantiate(helpDataPrefab) as OP_HelpDataView;
+
+		// The generator sizes its single list item from the height of this object, so the texts
+		// must be set before it is handed over.
+		helpObj.SetData(textList,Label.Align.Left);
+
+		return helpObj;
+	}
+
+	/// <summary>
+	/// 表示中のトピックの内容を削除する
+	/// </summary>
+	private void RemoveTopicContent()
+	{
+		if( helpDataObject != null )
 		{
-			//　前のデータが残っていたら削除しておく
-			if(helpDataObject != null)
-			{
-				Destroy(helpDataObject);
-			}
-			
-			//　現在のリスト取得
-			textList = HelpTextDataManager.GetHelpTextDataList( menuList[selectIndex].help_id );
-			
-
-			// インスタンス生成
-			helpDataObject = Instantiate(helpDataPrefab) as OP_HelpDataView;
-			
-			//　セット
-			helpDataObject.SetData(textList,Label.Align.Left);
-			
-			// The generator sizes its single list item from helpDataObject.height, so SetData must
-			// run before this call.
-			helpListGen.SetList(helpDataObject);
-			
+			// Destroying the component alone would leave its game object behind.
+			Destroy( helpDataObject.gameObject );
 		}
-		
+
+		helpDataObject = null;
+		selectIndex = NO_TOPIC;
 	}
 	
 	/// <summary>
@@ -177,30 +224,6 @@
 		//　アイテム取得
 		IUIListObject item = HelpMenuList.SelectedItem;
 		
-		int nextIndex = item.Index;
-
-		// Reselecting the topic already shown rebuilds nothing.
-		if(nextIndex != selectIndex)
-		{
-			
-			selectIndex = nextIndex;
-			
-			OP_HelpListGenerator helpListGen = HelpList.GetComponent( "OP_HelpListGenerator" ) as OP_HelpListGenerator;
-			
-			if(helpListGen != null)
-			{
-				//　現在のリスト取得
-				textList = HelpTextDataManager.GetHelpTextDataList( menuList[selectIndex].help_id );
-
-				// インスタンス生成
-				OP_HelpDataView helpObj = Instantiate(helpDataPrefab) as OP_HelpDataView;
-
-				//　セット
-				helpObj.SetData(textList,Label.Align.Left);
-				
-				//　データの入れ替え
-				helpListGen.SetList(helpObj);
-			}
-		}
+		ShowTopic( item.Index );
 	}
 }
